Every network wait in the tunnel tests is unbounded. Opening the route, connecting, writing the payload, reading the echo, draining a half-closed reply, waiting for a reset and the start against a silent gateway are all plain awaits. If the tunnel stops moving bytes, or never reports a failed start, the test run hangs instead of failing, and nothing says which step stalled.

Each of these waits should fail the test after a generous fixed time, with a message naming the step. Results and exceptions that finish in time must pass through exactly as they do today.

The three tests run real sockets against a Gateway and stub servers, and every step that depends on the far side is a bare await. In the first test that means `GameRoute.OpenAsync`, the `ConnectAsync` to the route's local port, the un-awaited `WriteAsync` awaited at the end, and the loop of `stream.ReadAsync` calls that gathers the echo. The second test awaits `tunnel.StartAsync()`, a connect, a write, a `CopyToAsync` that only returns when the far side closes, and a `ReadAsync` that should end in a reset. The third test awaits `tunnel.StartAsync()` against a UDP socket that never answers.

None of these has a limit, and each is the kind of wait a tunnel bug turns into forever. Suppose the window accounting is off and the second window is never acknowledged. The read loop in the first test then sits on a `ReadAsync` that never completes, and the run hangs. The same happens if the half-close is never passed on, so the far side never closes and `CopyToAsync` never returns. If the gateway swallows the stream for the uncarried port instead of resetting it, the reset read waits forever.

The third test is the clearest case. Its whole point is that `StartAsync` gives up when nobody answers. If it does not give up, the test never gets to `Assert.False`. It does not fail; it just hangs. A test whose failure mode is "the run never finishes" is not checking the thing it names.

So the bug is in the tests themselves: they can only pass or hang, and a hang also hides which step stalled. I want each wait to either finish as today or fail with a message that names the step.

I will add one small pair of helpers to the class, an overload of `Within` for `Task` and one for `Task<T>`. Each races the task against `Task.Delay(Limit)` with `Task.WhenAny`. If the delay wins, it throws a `TimeoutException` whose message names the step. Otherwise it awaits the task itself and returns its result. Awaiting the original task, rather than reading `.Result`, matters. A task that faulted in time rethrows its own exception unwrapped, so an `IOException` from the reset read still reaches `Assert.ThrowsAsync<System.IO.IOException>` unchanged.

For a `Task<int>` argument, overload resolution prefers `Within<T>` with `T = int`, an identity conversion, over the conversion to `Task`. So reads still yield the byte count.

I considered the alternative the code half-suggests: give the socket calls a `CancellationToken` from a `CancellationTokenSource` with a timeout. `ReadAsync(byte[], int, int)`, `ConnectAsync(IPAddress, int)` and `CopyToAsync(Stream)` are called here without tokens. On the network stream, cancellation of a pending read is not reliably honoured on every runtime anyway. `StartAsync` and `OpenAsync` are called with the signatures they have, and I will not touch them. `OpenAsync` already takes `CancellationToken.None`, but the token's meaning inside is not mine to rely on. An outer race works the same for every awaited call and changes no call.

For the limit I take one fixed `Limit` of 30 seconds. The largest transfer is `Channel.WindowBytes * 2 + 12345` bytes over loopback, which should take far less on any machine. The silent-gateway start probably gives up on its own timer well inside that, though that timer is worth checking if the new limit ever fires there. If the race is lost, the pending task is left running. In the socket tests, the `using` blocks then dispose the client and tunnel, which ends any pending socket operation. A late route from a timed-out `OpenAsync` would go undisposed, but only in a test that has already failed.

Here is the stalled echo under the present lines: the third `ReadAsync` in the loop never completes and the test process waits until something outside kills it. Under the new lines, the same read throws `TimeoutException` with "Reading the echo did not finish within 30 seconds" after 30 seconds. xUnit reports a failure in `GameRouteCarriesTheLoginConnectionThroughTheGateway` naming that step. In the healthy case the read returns, say, 65536, and `Within` hands back 65536, so `read += got` moves on exactly as before.

The reset case is similar. Today a stream that neither resets nor ends leaves `ReadAsync` pending forever. With the wrap, the lambda passed to `Assert.ThrowsAsync` yields a `TimeoutException`. `ThrowsAsync` demands exactly `IOException`, so the assertion fails with both types in its message. A real reset still throws `IOException` through `Within` and passes. A clean end still returns 0, no exception is thrown, and the assertion fails as before. I will extend the comment there to say a read that never ends now fails on the limit too.

The remaining places follow the same shape. The first test wraps `OpenAsync`, the connect, each read and the final `await writing`. The second wraps `StartAsync`, the connect, the write, `CopyToAsync` and the reset read. The third wraps `StartAsync`, so a start that never gives up becomes a failure. The existing assertions stay word for word around the wrapped calls; only the awaits change. The synchronous `client.Connect` in the reset case is left alone, since its comment explains why it blocks, and a loopback connect to a listening port does not hang on tunnel behaviour.

Nothing outside the class depends on these tests, and the helpers are private statics, so no caller is affected. The message format joins `what` with `Limit.TotalSeconds`, which prints 30 for the chosen limit.

@@ -19,6 +19,26 @@
 {
     public class TunnelTests
     {
+        // Long enough for a slow machine to move every payload here, short enough that a tunnel
+        // which stops moving bytes fails the test instead of hanging the run.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // Awaits the task, failing the test with a TimeoutException naming the step if it has not
+        // finished within Limit. A task that finishes in time gives its own result or exception.
+        static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Limit)) != task)
+                throw new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " seconds");
+            return await task;
+        }
+
+        static async Task Within(Task task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Limit)) != task)
+                throw new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " seconds");
+            await task;
+        }
+
         [Fact]
         public async Task GameRouteCarriesTheLoginConnectionThroughTheGateway()
         {
@@ -31,7 +51,7 @@
                 {
                     Environment.SetEnvironmentVariable("ORIGINS_UPDATE_URL", "http://127.0.0.1:" + update[0] + "/");
                     var manifest = new Manifest { Servers = new Dictionary<string, string> { { "en", "127.0.0.1:" + ports[0] } } };
-                    using (var route = await GameRoute.OpenAsync(new Updater(new Config(Stubs.Folder())), manifest, "en", null, CancellationToken.None))
+                    using (var route = await Within(GameRoute.OpenAsync(new Updater(new Config(Stubs.Folder())), manifest, "en", null, CancellationToken.None), "Opening the route"))
                     {
                         Assert.True(route.Tunneled);
                         // The route hands out a local address in place of the manifest's login
@@ -43,7 +63,7 @@
                         new Random(7).NextBytes(payload);
                         using (var client = new TcpClient())
                         {
-                            await client.ConnectAsync(IPAddress.Loopback, int.Parse(route.Address.Split(':')[1]));
+                            await Within(client.ConnectAsync(IPAddress.Loopback, int.Parse(route.Address.Split(':')[1])), "Connecting to the route");
                             var stream = client.GetStream();
                             // The write is started without awaiting so that reading runs alongside
                             // it; writing everything first could stall once the echoed bytes fill
@@ -51,8 +71,8 @@
                             var writing = stream.WriteAsync(payload, 0, payload.Length);
                             var echoed = new byte[payload.Length];
                             for (int read = 0, got; read < echoed.Length; read += got)
-                                Assert.NotEqual(0, got = await stream.ReadAsync(echoed, read, echoed.Length - read));
-                            await writing;
+                                Assert.NotEqual(0, got = await Within(stream.ReadAsync(echoed, read, echoed.Length - read), "Reading the echo"));
+                            await Within(writing, "Writing the payload");
                             Assert.Equal(payload, echoed);
                         }
                     }
@@ -73,21 +93,22 @@
                 {
                     // StartAsync reports whether the gateway answered, and it must succeed before
                     // LocalPort is used.
-                    Assert.True(await tunnel.StartAsync());
+                    Assert.True(await Within(tunnel.StartAsync(), "Starting the tunnel"));
                     // Half-closed after its request, a connection still gets the whole reply.
                     using (var client = new TcpClient())
                     {
                         // LocalPort gives the local port on which the tunnel accepts connections
                         // for that remote port.
-                        await client.ConnectAsync(IPAddress.Loopback, tunnel.LocalPort(int.Parse(ports[0])));
+                        await Within(client.ConnectAsync(IPAddress.Loopback, tunnel.LocalPort(int.Parse(ports[0]))), "Connecting to the tunnel");
                         var request = new byte[100000];
                         new Random(3).NextBytes(request);
-                        await client.GetStream().WriteAsync(request, 0, request.Length);
+                        await Within(client.GetStream().WriteAsync(request, 0, request.Length), "Writing the request");
                         // Shutdown on the send side ends the request while leaving the read side
-                        // open; CopyToAsync returns only when the far side closes too.
+                        // open; CopyToAsync returns only when the far side closes too, so a close
+                        // that never arrives fails on the time limit.
                         client.Client.Shutdown(SocketShutdown.Send);
                         var reply = new System.IO.MemoryStream();
-                        await client.GetStream().CopyToAsync(reply);
+                        await Within(client.GetStream().CopyToAsync(reply), "Reading the reply to its end");
                         Assert.Equal(request, reply.ToArray());
                     }
                     // The gateway does not carry the game port, so it resets the stream, and the
@@ -97,8 +118,9 @@
                         // Connect blocks only until the connection is made, so the reset reaches the read.
                         client.Connect(IPAddress.Loopback, tunnel.LocalPort(int.Parse(ports[1])));
                         // A reset makes the read throw IOException, whereas a clean end of stream
-                        // would return 0 and fail this assertion.
-                        await Assert.ThrowsAsync<System.IO.IOException>(() => client.GetStream().ReadAsync(new byte[1], 0, 1));
+                        // would return 0 and fail this assertion, and a read that never ends
+                        // throws TimeoutException on the time limit and fails it too.
+                        await Assert.ThrowsAsync<System.IO.IOException>(() => Within(client.GetStream().ReadAsync(new byte[1], 0, 1), "Waiting for the reset"));
                     }
                 }
                 finally { servers.Kill(); }
@@ -111,7 +133,8 @@
             using (var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var tunnel = new TunnelClient((IPEndPoint)silent.Client.LocalEndPoint, new[] { 5816 }, 5816))
             {
-                Assert.False(await tunnel.StartAsync());
+                // A start that never gives up fails on the time limit instead of hanging.
+                Assert.False(await Within(tunnel.StartAsync(), "Starting against a silent gateway"));
                 // A failed start must leave IsUp false.
                 Assert.False(tunnel.IsUp);
             }
